In the staff list, a row's progress bar and copy count jump to their new values in a single frame. After an upgrade a full bar simply becomes a nearly empty one, with nothing to draw the eye to the level that was gained. While the menu is open, changes to a row should play out as a short movement of the bar and count, and the level label should briefly swell when the level rises. Filling a row, reopening the menu or refreshing an unchanged row must show the right values at once, with no movement.

SetState is where a row gets its numbers. It writes the level text, writes the count text as copies over copies needed, computes a fill between 0 and 1, and assigns that straight to the x scale of m_progressBar. All of it happens in one call, so whatever the row showed before is gone by the next rendered frame.

For the first fill that is exactly right, because nothing came before it. The trouble is every later call. The owning StaffUI keeps a list of these rows and calls SetState on them with LevelMax, LevelUp or Progress, so the same method that fills a new row also refreshes one the player is already looking at. The code draws no distinction between the two, and the most rewarding moment in this menu reads as a flicker.

Take a staff at level 3 with 12 copies where 10 are needed, and suppose the upgrade leaves it at level 4 with 2 copies where 20 are needed. Today the bar has scale 1 and the text says 12/10, and then in one step the bar has scale 0.1 and the text says 2/20. The level text changes from 3 to 4 at the same instant, with no emphasis at all.

With the new behaviour, the refresh leaves the bar at 1 and the count at 12, with the needed amount already updated, so the text reads 12/20. Halfway through the 0.4 second slide the eased position is 0.5, which puts the bar at 0.55, the text at 7/20 and the level label at 1.3 times its resting size. At the end the bar is at 0.1, the text is 2/20 and the label is back to its own scale.

The row itself is the right home for this. It owns the bar and the labels, and it can remember what it last showed. Putting the movement in StaffUI would mean tracking old values for every row there. Keeping it behind SetState leaves the signature alone, and the existing callers get the movement without passing anything new.

I considered a coroutine started from SetState and prefer an Update with a flag. Starting a coroutine on an inactive object is an error in Unity, and deactivating the object kills one halfway, which would leave the bar stranded between two values. With plain fields the target survives deactivation, so OnEnable can simply put the row on its final values if a slide was pending. Idle rows pay only for one boolean test per frame.

OnEnable is also a better place to settle than OnDisable. Writing text and scales while a scene is being torn down invites trouble from the text mesh, and nobody sees a hidden row anyway. It also means that a change made while the menu is closed is not replayed when it opens. The row just appears correct.

The first fill needs an explicit marker. Init clears m_hasTarget, and the next SetState then goes directly to its values and sets the marker again. This matters if a row object is ever initialised a second time for another staff, since sliding from one staff's copies to another's would be nonsense. FinishSlide restores the level label's scale if a slide was still running, so a reused row cannot inherit a half-swollen label.

Repeated refreshes are the case most likely to go wrong. The owner probably refreshes all rows after an ordinary equip tap as well, and possibly more than once in a short time. So SlideTo compares the new fill, count and level with the current target rather than with what is on screen. A staff at 3 of 10 that is refreshed still has a target of 0.3 and 3, so nothing starts, and a slide already under way toward the same target carries on without restarting its timer.

If the target does change in the middle of a slide, the new one begins from the bar scale and count shown at that moment, so there is no jump back. The resting scale of the level label is recorded only when no slide is running. Otherwise a quick second upgrade would record the swollen size as the normal one and the label would grow with each tap. A slide without a level gain writes the plain resting scale, which also cancels any swelling left over from the one it replaces.

One detail is easy to miss: the needed amount can change while the count and fill do not, for instance 0 of 10 becoming 0 of 20. Neither number moves, yet the text must change. For that reason SlideTo writes the text on every call, whether or not a slide starts, using the count currently displayed. The needed amount itself is never interpolated, since a moving denominator would be hard to read.

For time I use unscaled delta time, because a menu may well be open while the game is paused. An upgrade probably saves the game in the same tap, and a long frame there could swallow the whole movement in one step. Each step is therefore capped at 0.05 seconds, so a slide always spans several frames. On a very slow device it lasts a little longer than 0.4 seconds, which is harmless.

The state-dependent parts stay immediate. The count label is still hidden and the max-level object still shown in the same SetState call, and nothing about which state applies depends on the slide. For a staff that reaches its maximum the fill target is 1, so a bar that is already full stays put and the swelling level label is the only visible part of the slide. The visible difference for a caller is that the bar scale and count text reach their final values shortly after SetState rather than inside it, so any code that reads them back immediately would need checking, though that seems unlikely for display objects.

Tests should pin down that the first SetState after Init gives exact values with no frame passing, that 12 of 10 gives a bar of 1 and 3 of 10 gives 0.3, and that a second identical call starts nothing. They should also check that after a level gain the row ends on the exact target with the label at its original scale, that two quick gains leave that scale intact, and that disabling and enabling a row during a slide shows the final values at once.

@@ -3,6 +3,8 @@
  * fills the level, count and progress bar, and shows the level-up button and reminder only when an
  * upgrade is ready. The row also marks the equipped staff, its orb slots and the premium icon.
  * Taps are passed to the owning StaffUI, which equips or upgrades and then rechecks reminders.
+ * The first SetState after Init shows its values at once. Later changes slide the bar and the
+ * count to their new values, and a gained level makes the level label swell for a moment.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
         LevelUp,
         Progress
     }
+
+    // Length of a slide in seconds.
+    private const float SLIDE_TIME = 0.4f;
+    // Longest step one frame may take, so that a slow frame does not swallow the slide.
+    private const float MAX_SLIDE_STEP = 0.05f;
+    // How much the level label grows at the peak, as a share of its own size.
+    private const float LEVEL_POP = 0.3f;
 
     [HideInInspector]
     public Staff m_staff;
@@ -32,10 +41,58 @@
 
     private StaffUI m_staffUI;
 
+    // The values the row shows or is sliding to. Without a target the next values are shown at once.
+    private bool m_hasTarget;
+    private float m_toFill;
+    private int m_toCount;
+    private int m_toLevel;
+
+    private bool m_isSliding;
+    private bool m_isLevelPop;
+    private float m_slideTimer;
+    private float m_fromFill;
+    private int m_fromCount;
+    private int m_shownCount;
+    private Vector3 m_levelTxtScale;
+
+    // A slide that was cut off or started while the row was hidden is not played on return.
+    private void OnEnable()
+    {
+        if (m_isSliding)
+        {
+            FinishSlide();
+        }
+    }
+
+    private void Update()
+    {
+        if (!m_isSliding)
+        {
+            return;
+        }
+
+        // Unscaled, so the row also moves while the game is paused.
+        m_slideTimer += Mathf.Min(Time.unscaledDeltaTime, MAX_SLIDE_STEP);
+        if (m_slideTimer >= SLIDE_TIME)
+        {
+            FinishSlide();
+            return;
+        }
+
+        float t = m_slideTimer / SLIDE_TIME;
+        float pop = m_isLevelPop ? LEVEL_POP * Mathf.Sin(t * Mathf.PI) : 0f;
+        m_levelTxt.transform.localScale = m_levelTxtScale * (1f + pop);
+
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        ShowProgress(Mathf.Lerp(m_fromFill, m_toFill, eased), Mathf.RoundToInt(Mathf.Lerp(m_fromCount, m_toCount, eased)));
+    }
+
     public void Init(Staff staff, StaffUI staffUI, bool newStaff)
     {
         m_staff = staff;
         m_staffUI = staffUI;
+        // The row may have shown another staff before, so its first values must not slide.
+        m_hasTarget = false;
 
         m_levelUpButton.Init();
         m_staffIcon.SetSprite(m_staff.m_data.m_icon.SpriteName);
@@ -69,14 +126,13 @@
     public void SetState(STATE state)
     {
         m_levelTxt.text = string.Format(Language.Get("ui_textformat_level", "Game"), m_staff.m_level);
-        m_countTxt.text = m_staff.m_staffCount + "/" + m_staff.m_nextStaffAmountNeeded;
-
-        Vector3 scale = m_progressBar.localScale;
+        int count = m_staff.m_staffCount;
+
         // The bar fill is copies over copies needed, clamped to the range 0 to 1. Max(1, …) keeps
         // a zero requirement from dividing by zero. Example: 3 of 10 gives 0.3 and 12 of 10 gives
         // 1. A max-level staff is always full.
-        scale.x = state == STATE.LevelMax ? 1f : Mathf.Clamp01((float)m_staff.m_staffCount / Mathf.Max(1, m_staff.m_nextStaffAmountNeeded));
-        m_progressBar.localScale = scale;
+        float fill = state == STATE.LevelMax ? 1f : Mathf.Clamp01((float)count / Mathf.Max(1, m_staff.m_nextStaffAmountNeeded));
+        SlideTo(fill, count, m_staff.m_level);
 
         m_countTxt.gameObject.SetActive(state != STATE.LevelMax);
         m_maxLevelGO.SetActive(state == STATE.LevelMax);
@@ -90,6 +146,63 @@
         {
             m_reminder.DeactivateReminder();
         }
+    }
+
+    // Starts a slide only when the target changes, so repeated refreshes do not restart it.
+    private void SlideTo(float fill, int count, int level)
+    {
+        bool levelGained = level > m_toLevel;
+        bool changed = levelGained || count != m_toCount || !Mathf.Approximately(fill, m_toFill);
+
+        m_toFill = fill;
+        m_toCount = count;
+        m_toLevel = level;
+
+        if (!m_hasTarget)
+        {
+            m_hasTarget = true;
+            FinishSlide();
+            return;
+        }
+
+        if (changed)
+        {
+            // During a slide the label may be swollen, so its own size is only read at rest.
+            if (!m_isSliding)
+            {
+                m_levelTxtScale = m_levelTxt.transform.localScale;
+            }
+
+            m_fromFill = m_progressBar.localScale.x;
+            m_fromCount = m_shownCount;
+            m_slideTimer = 0f;
+            m_isLevelPop = levelGained;
+            m_isSliding = true;
+        }
+
+        // The needed amount can change while the count does not, so the text is always written.
+        ShowProgress(m_progressBar.localScale.x, m_shownCount);
+    }
+
+    private void FinishSlide()
+    {
+        if (m_isSliding)
+        {
+            m_isSliding = false;
+            m_levelTxt.transform.localScale = m_levelTxtScale;
+        }
+
+        ShowProgress(m_toFill, m_toCount);
+    }
+
+    private void ShowProgress(float fill, int count)
+    {
+        m_shownCount = count;
+        m_countTxt.text = count + "/" + m_staff.m_nextStaffAmountNeeded;
+
+        Vector3 scale = m_progressBar.localScale;
+        scale.x = fill;
+        m_progressBar.localScale = scale;
     }
 
     public void IsEquip(bool flag)
